Playing the game from the console means guessing. Each scene has its own set of buttons, but nothing says what they are. A wrong guess only prints "No button '…' here", and the player still has no idea what would work. Typing "Help" today is treated as just another unknown button.

There should be a command that lists the current scene's buttons and the other inputs the console accepts (Escape and a number of seconds). It must not advance the game. The start-up and unknown-input messages should point to it.

The console front end works through `Do`, which takes one line at a time. "Escape" sets `Input.keyDown`. A name found in the `buttons` dictionary invokes that button's action. Every line is first parsed with `float.TryParse`, and if it matches neither of those and the result is not positive the method prints "No button '" + line + "' here" and returns. Otherwise it runs `Engine.Frame` for `Math.Max(seconds / FrameTime, 1)` iterations. So a button click or an Escape press always advances at least one frame.

`Menu` and `Game` replace `buttons` whenever a scene is built. What the player may type therefore changes with the scene, and nothing in the program ever says so. The main menu offers Play and Quit. The game scene offers Resume, Restart and Menu, and the only way to find that out is to read the source.

I want a "Help" line that prints the current contents of `buttons` plus the two non-button inputs. Take "Help" typed in the main menu today. It is not "Escape", it is not a key of the menu's dictionary, and `seconds` parses as 0. The result is "No button 'Help' here". With the change, the same line prints "Buttons here:" followed by Play and Quit on their own indented lines. It then prints a line about Escape, a line about entering seconds, and a line about Help itself.

Where the check sits in `Do` matters. I put it after the button lookup, so a future scene that defines its own "Help" button still gets its click. The console listing only answers when nothing else claims the word. It also sits before the `seconds <= 0` branch and returns straight away. That way it never reaches the frame loop, and asking for help does not cost the player a frame. That is the real difference from a button click, which always runs at least one frame.

I considered building the listing into the unknown-input message itself, printing every button whenever a guess is wrong. That makes each typo noisy, and the player still cannot ask for the list on purpose. Instead the unknown-input message gains a short pointer. For "Jump" typed in the game scene, the output changes from "No button 'Jump' here" to "No button 'Jump' here, type Help for a list". It still returns without running frames, exactly as now.

The listing reads `buttons.Keys` at the moment Help is typed, so it follows scene changes on its own. It has no separate table to keep in sync with `Menu` and `Game`. I don't attach descriptions to the buttons. Their names already say what they do, and giving each one a description would mean changing the dictionary's type. The order shown is the order the scene's initializer inserted them, which is how the dictionary enumerates in practice. The Escape line says only that it presses the key, because whether a scene reacts to Escape is up to that scene's scripts. The seconds example uses a whole number, since `float.TryParse` follows the current culture and a decimal point would not parse everywhere.

The start-up hint goes in `Main` right after `Setup()`, not inside `Setup`. The program's tests call `Program.Setup()` directly and then feed lines through `Program.Do`. Keeping the greeting out of `Setup` means they gain no extra output. Those tests still get every button click, Escape and time step exactly as before. The only other observable change is the longer unknown-input text, which the task asks for.

A test should feed "Help" through `Do` after `Setup()`, with `Console.Out` redirected, and check that Play and Quit appear in the output. After "Play" and some seconds, a second "Help" should list Resume, Restart and Menu instead. The test should also pin down that Help passes no time, for instance by checking that a timed value in the game scene is unchanged across a Help line. Finally, it should check that an unknown word prints the new hint and still passes no time.

@@ -16,6 +16,7 @@
     public static void Main()
     {
         Setup();
+        Console.WriteLine("Type Help to see what you can do");
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
@@ -31,7 +32,8 @@
         Engine.Frame(FrameTime);
     }
 
-    // A button's name clicks it, Escape presses that key, a number lets that many seconds pass
+    // A button's name clicks it, Escape presses that key, a number lets that many seconds pass,
+    // Help lists all of these without letting any time pass
     public static void Do(string line)
     {
         float.TryParse(line, out float seconds);
@@ -43,15 +45,33 @@
         {
             click();
         }
+        else if (line == "Help")
+        {
+            Help();
+            return;
+        }
         else if (seconds <= 0)
         {
-            Console.WriteLine("No button '" + line + "' here");
+            Console.WriteLine("No button '" + line + "' here, type Help for a list");
             return;
         }
         for (int i = 0; i < Math.Max(seconds / FrameTime, 1); i++)
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    // Prints the active scene's buttons and the other lines Do understands
+    static void Help()
+    {
+        Console.WriteLine("Buttons here:");
+        foreach (var name in buttons.Keys)
+        {
+            Console.WriteLine("  " + name);
+        }
+        Console.WriteLine("Escape presses the Escape key");
+        Console.WriteLine("A number of seconds, such as 2, lets that much time pass");
+        Console.WriteLine("Help shows this list");
     }
 
     static void Menu()
